The form load handler for the ingredient category form spells out the same layout path and the same lookup string twice, once for the default height and once for the default width. It also builds the 230 by 560 fallback in two separate branches. Anyone who moves the layout or changes the fallback size has to find both copies, and missing one leaves the form sizing inconsistent without any error. Each of these values should be stated once, and the sizing rules should be easy to follow. The sizes the form gets must not change in any case.

OnFormLoadAfter does two jobs today: it works out which RectangleResizer the form needs, and it stores that resizer and sets isInitResizing. The first job takes up nearly the whole method and repeats itself. The calls to GetDefaultHeight and GetDefaultWidth each build the same path from Environment.CurrentDirectory and the same relative literal, and each passes the same second string. The expression new RectangleResizer(230, 560) appears once in the zero branch and once in the catch block.

The repetition matters because the copies have to agree and nothing enforces that. If someone corrected the path in the height call only, the width call would still look at the old location. It would then probably throw, and the catch block would quietly supply 230 by 560, so the mistake would show up only as a form that ignores its layout. Changing 230 in one fallback but not the other would give two different default sizes, depending on whether the layout yields a zero or cannot be read at all.

I want a private static method, CreateResizer, that returns the resizer, and a form load override that only assigns the result and sets the flag. With a return value, the success case can leave from inside the try block, while a zero dimension and a caught exception both reach one final return with the fallback. The relative path and the lookup string become the private constants LayoutFile and LayoutKey, and the combined path goes into a local that both calls share. I do not need constants for 230 and 560, because each number then occurs in only one statement.

A smaller alternative is to keep everything in OnFormLoadAfter, assign the fallback to resizer first and overwrite it when the layout supplies both dimensions. That removes the duplicate too, but it constructs a fallback object on every load, including the loads that do not need it. I would have to check that the RectangleResizer constructor has no side effects before relying on that. Returning from a separate method constructs only the object that is used.

The condition has to be turned around with care. The present test, height == 0 || width == 0, selects the fallback, so the test for using the layout values must be height != 0 && width != 0. With height 0 and width 400, the present lines enter the first branch and build 230 by 560. The new condition is false for that input, so control leaves the try block and reaches the same 230 by 560 return. With height 300 and width 700, the present else branch builds 300 by 700, and the new lines return exactly that from inside the if.

The exception handling keeps its reach where it counts. Both reads and the construction from the layout values stay inside the try block, so a missing file still ends in the fallback. The fallback construction itself moves outside it. Today, if that constructor threw in the zero branch, the catch block would call it again with the same arguments. After the change it is called once, and an exception from it leaves the method, as one thrown in the catch block does now. Environment.CurrentDirectory is also read once per load instead of twice, which makes both lookups use the same directory.

The order in form load must stay as it is: resizer first, then isInitResizing. Other code probably takes that flag as a sign that resizer can be used. The comment beside the flag speaks of every path above assigning resizer, which no longer fits once there is a single assignment, so it needs new wording. The summary at the top of the file should also say which method reads the layout. The comment in the catch block remains true, even though the block no longer contains a statement.

A test should pin down four cases: both dimensions present, height zero, width zero, and a layout file that does not exist. The first must give the layout's own values, and the other three must give 230 by 560, with isInitResizing set every time. Because the path depends on the current directory, such a test has to point that directory at a prepared layout. How it can observe resizer still has to be checked, since the field is probably inherited from ApplicationItemEvent.

@@ -1,7 +1,7 @@
 /*
- * Of its event overrides, only form load does any work. It reads a default height and width from
- * the form's XML layout under the working directory and builds a RectangleResizer from them, with
- * a 230 by 560 fallback. It then sets isInitResizing.
+ * Of its event overrides, only form load does any work. It assigns the RectangleResizer that
+ * CreateResizer returns and then sets isInitResizing. CreateResizer reads a default height and
+ * width from the form's XML layout under the working directory, with a 230 by 560 fallback.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -21,39 +21,43 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Relative to the process's current directory.
+        private const string LayoutFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string LayoutKey = "DORBEFEN_IGDCAT_";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
 
+            resizer = CreateResizer();
+            // resizer is assigned before this flag is set.
+            isInitResizing = true;
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 // The path is resolved against the process's current directory, not the assembly
                 // location.
-                var height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"),"DORBEFEN_IGDCAT_");
-                var width = RectangleResizer
-                    .GetDefaultWidth(Path.Combine(Environment.CurrentDirectory,
-                        "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"),"DORBEFEN_IGDCAT_");
+                var layoutPath = Path.Combine(Environment.CurrentDirectory, LayoutFile);
+                var height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutKey);
+                var width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutKey);
                 // A zero in either dimension, for example height 0 and width 400, discards both
                 // values and uses the fallback.
-                if (height == 0 || width == 0)
+                if (height != 0 && width != 0)
                 {
-                    resizer = new RectangleResizer(230, 560);
-                }
-                else
-                {
-                    resizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
                 // Any exception while reading, such as a missing file, also gets the fallback, so
                 // form load does not fail here.
-                resizer = new RectangleResizer(230, 560);
             }
-            // Every path above assigns resizer before this flag is set.
-            isInitResizing = true;
+            return new RectangleResizer(230, 560);
         }
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
